GetDevices manages native memory by hand to read two values per device. It keeps a shared four-byte cell and a per-device string buffer, each with its own free call, and a last cleanup at the end. The output and input branches both do this. None of it is protected if something throws midway, so memory can leak, and the bookkeeping hides a simple size-then-string query. Please let the runtime own that memory in both branches. Names and descriptions must come out as today, except that a driver reporting a size but writing no text should yield zero characters, not leftover memory.

The part of GetDevices that concerns me is the conversation with waveOutMessage and waveInMessage. For each device it sends message 0x80D to learn a byte count, then message 0x80C to fetch a string of that many bytes. Both calls take dwParam1 as a raw IntPtr, so the method has to produce the pointers itself. It allocates strSize with Marshal.AllocHGlobal(4) before either branch, writes zero into it, reads it back with Marshal.ReadInt32, and allocates strPtr separately whenever the count is positive.

The cost is mostly in reading and in safety. A plain int travels through three Marshal calls, and strPtr is reset to IntPtr.Zero after each free only so that the block before return devs can decide whether to free it again. That block looks like protection, but it is ordinary straight-line code with no try/finally around it. If the entry point cannot be resolved, or a large allocation throws, control leaves the method and the four-byte cell is never released. An exception between allocating and freeing strPtr leaks that buffer as well.

I could wrap the body in try/finally and keep the pointers. That closes the leak, but it keeps all the bookkeeping and adds another nesting level around two loops. The awkwardness comes from the signatures: they declare an untyped pointer where the two messages want two definite things, an int to fill and a character buffer to fill. If the imports say so, the marshaller pins managed memory for the duration of each call and there is nothing left to free.

So each of the two functions gets two declarations over the same native entry point. The size form takes ref int dwParam1, and the string form takes [Out] char[] dwParam1. C# overload resolution separates them without trouble, because one argument carries ref and the other is an array. The return value stays uint and is still ignored at the call sites, as it is now, so a failing driver is handled just as before: by whatever it leaves in the size.

The string form needs CharSet.Unicode on its DllImport. Without it the default for a C# import is ANSI, and a char array would be converted through a single-byte buffer, which is wrong for a driver that writes UTF-16. With Unicode the array is passed as it is. The size form carries no text, so its attribute can stay as it stands. Since the runtime may also try a name with a W suffix for Unicode imports, it matters that the plain name remains a candidate; it does, because ExactSpelling is not set.

I considered a StringBuilder for the text, the other common choice for this kind of call. It stops at the first null character when it converts back, whereas Marshal.PtrToStringUni(strPtr, cch / 2) copies exactly cch / 2 characters, whatever they are. If a driver counts a terminator in its size, that terminator is part of the description today. Dropping it might look tidier, but it would alter a value that other code probably compares, so I build the string with new string(buffer, 0, cch / 2) and do no trimming.

Decoding a byte array with Encoding.Unicode would be closer, but it replaces malformed surrogates, which the present copy does not do. A char array avoids any decoding step: the characters the driver writes are the characters in the string. It also makes the unit explicit, since the array is counted in characters while new IntPtr(cch) still tells the driver the length in bytes.

Those two units need care when the count is odd. The native buffer today is exactly cch bytes, and the driver is told it may write cch bytes. An array of cch / 2 characters would be one byte short for an odd count, and the call could then write past its end into the managed heap. I therefore size the array as cch / 2 + cch % 2, which rounds up. I prefer that to (cch + 1) / 2 because the addition there can overflow at the largest int.

Take a driver that answers 80. Under the present lines strSize holds 80, an 80-byte block is allocated, and the description is a 40-character string. Under the new lines cch becomes 80 directly, the array has 40 characters, which is 80 bytes, and the string again has 40 characters. With an answer of 7, today's block is 7 bytes and the string has 3 characters; the new array has 4 characters, or 8 bytes, and the string still has 3.

The zero case has to survive too. Today the cell is rewritten to 0 before every query, because it is shared and would otherwise carry the previous device's size. Declaring int cch = 0 inside the loop gives the same guarantee by scope: a driver that writes nothing leaves 0, the cch > 0 test fails, and the description stays null. A negative answer fails that same test in both forms.

One result does differ. AllocHGlobal returns memory that is not cleared, so when a driver reports a positive size but writes no string, the description today is whatever happened to be in the block. A new char array starts zeroed, so that case gives a string of null characters with the same length. I see no sensible dependence on the old content, and a repeatable value is better. The opening comment also mentions the unmanaged cell, so it has to describe the new arrangement.

A check on a machine with audio devices should compare each device's description, for both values of devOut, before and after the change, including its length so that a lost terminator would show. The odd size and the silent driver are hard to provoke with real hardware, so I would confirm those by reading the arithmetic. Repeated enumeration is also worth running, since it exercises the pinned calls many times. GetDevices keeps its signature, so callers need no change.

@@ -2,8 +2,8 @@
  * Lists the Windows wave output or input devices through Winmm and wraps each one as an
  * AudioDevice holding two strings: the name from the device's caps struct and a second string read
  * by two device messages. GetDevices counts the devices and fills a caps struct for each index. It
- * then asks the driver for a byte size and for a string of that size, reusing one unmanaged 4-byte
- * cell for the size across all devices. Equality goes by that second string, compared
+ * then asks the driver for a byte size and for a string of that size, reading the size into a local
+ * int and the string into a char array. Equality goes by that second string, compared
  * case-insensitively, so GetDeviceByInterface can find a device by passing a plain string to
  * Equals, while ToString shows the caps name.
  */
@@ -29,7 +29,14 @@
         static extern uint waveOutGetDevCaps([In] uint i, out WAVEOUTCAPS caps, [In] uint size);
 
         [DllImport("Winmm.dll", EntryPoint = "waveOutMessage")]
-        static extern uint waveOutMessage([In] uint DeviceID, [In] uint uMessage, [In] IntPtr dwParam1, [In] IntPtr dwParam2);
+        static extern uint waveOutMessage([In] uint DeviceID, [In] uint uMessage, ref int dwParam1, [In] IntPtr dwParam2);
+
+        /// <summary>
+        /// String form of the same call. CharSet.Unicode is needed here, because the char array
+        /// would otherwise be marshalled as ANSI.
+        /// </summary>
+        [DllImport("Winmm.dll", EntryPoint = "waveOutMessage", CharSet = CharSet.Unicode)]
+        static extern uint waveOutMessage([In] uint DeviceID, [In] uint uMessage, [Out] char[] dwParam1, [In] IntPtr dwParam2);
 
         [DllImport("Winmm.dll", EntryPoint = "waveInGetNumDevs")]
         static extern uint waveInGetNumDevs();
@@ -38,7 +45,13 @@
         static extern uint waveInGetDevCaps([In] uint i, out WAVEINCAPS caps, [In] uint size);
 
         [DllImport("Winmm.dll", EntryPoint = "waveInMessage")]
-        static extern uint waveInMessage([In] uint DeviceID, [In] uint uMessage, [In] IntPtr dwParam1, [In] IntPtr dwParam2);
+        static extern uint waveInMessage([In] uint DeviceID, [In] uint uMessage, ref int dwParam1, [In] IntPtr dwParam2);
+
+        /// <summary>
+        /// String form of the same call, with CharSet.Unicode for the same reason as the out one.
+        /// </summary>
+        [DllImport("Winmm.dll", EntryPoint = "waveInMessage", CharSet = CharSet.Unicode)]
+        static extern uint waveInMessage([In] uint DeviceID, [In] uint uMessage, [Out] char[] dwParam1, [In] IntPtr dwParam2);
 
         /// <summary>
         /// Copied from the caps struct's vName and returned by ToString.
@@ -132,11 +145,6 @@
         {
             AudioDevice[] devs = null;
 
-            // One unmanaged int cell receives the size answer for every device in turn and is
-            // freed once after both branches.
-            IntPtr strSize = Marshal.AllocHGlobal(4);
-            IntPtr strPtr = IntPtr.Zero;
-
             if (devOut == true)
             {
                 devs = new AudioDevice[waveOutGetNumDevs()];
@@ -148,23 +156,19 @@
                     devs[i] = new AudioDevice();
                     devs[i].name = vInCaps.vName;
 
-                    // Zeroed before each query so that a driver which writes nothing leaves 0 and
-                    // the device keeps a null description.
-                    Marshal.WriteInt32(strSize, 0);
-                    waveOutMessage(i, 0x80D, strSize, IntPtr.Zero);
-
-                    // The value read back is used as a byte count for the buffer.
-                    int cch = Marshal.ReadInt32(strSize);
+                    // Starts at 0 for each device so that a driver which writes nothing leaves 0
+                    // and the device keeps a null description.
+                    int cch = 0;
+                    waveOutMessage(i, 0x80D, ref cch, IntPtr.Zero);
+
                     if (cch > 0)
                     {
-                        strPtr = Marshal.AllocHGlobal(cch);
-                        waveOutMessage(i, 0x80C, strPtr, new IntPtr(cch));
-                        // The byte count is halved to get UTF-16 characters: 80 bytes read back
-                        // gives a 40-character string.
-                        devs[i].description = Marshal.PtrToStringUni(strPtr, cch / 2);
-
-                        Marshal.FreeHGlobal(strPtr);
-                        strPtr = IntPtr.Zero;
+                        // cch is a byte count, while the array is counted in UTF-16 characters.
+                        // An odd count is rounded up so that the array always holds cch bytes.
+                        char[] buffer = new char[cch / 2 + cch % 2];
+                        waveOutMessage(i, 0x80C, buffer, new IntPtr(cch));
+                        // 80 bytes read back gives a 40-character string.
+                        devs[i].description = new string(buffer, 0, cch / 2);
                     }
                 }
             }
@@ -179,26 +183,17 @@
                     devs[i] = new AudioDevice();
                     devs[i].name = vInCaps.vName;
 
-                    Marshal.WriteInt32(strSize, 0);
-                    waveInMessage(i, 0x80D, strSize, IntPtr.Zero);
-
-                    int cch = Marshal.ReadInt32(strSize);
+                    int cch = 0;
+                    waveInMessage(i, 0x80D, ref cch, IntPtr.Zero);
+
                     if (cch > 0)
                     {
-                        strPtr = Marshal.AllocHGlobal(cch);
-                        waveInMessage(i, 0x80C, strPtr, new IntPtr(cch));
-                        devs[i].description = Marshal.PtrToStringUni(strPtr, cch / 2);
-
-                        Marshal.FreeHGlobal(strPtr);
-                        strPtr = IntPtr.Zero;
+                        char[] buffer = new char[cch / 2 + cch % 2];
+                        waveInMessage(i, 0x80C, buffer, new IntPtr(cch));
+                        devs[i].description = new string(buffer, 0, cch / 2);
                     }
                 }
             }
-
-            // strPtr is already zero here whenever each buffer was freed inside its loop, so
-            // normally only the size cell is freed.
-            if (IntPtr.Zero != strPtr) { Marshal.FreeHGlobal(strPtr); strPtr = IntPtr.Zero; }
-            if (IntPtr.Zero != strSize) { Marshal.FreeHGlobal(strSize); strSize = IntPtr.Zero; };
 
             return devs;
         }
